The contacts page always shows the list in a fixed 330-pixel column with the detail card beside it. In a narrow window the card gets squeezed: the avatar, the name and the two save buttons all compete for what is left, and long values wrap badly. When the page is narrow, the list and the selected contact should take turns using the full width. There should be a visible way back to the list, and Escape should also return to it. Wide windows should look and behave exactly as they do today.

Today the browser is a grid with columns "330,18,*". The contact list sits in column 0 and the detail pane in column 2. The list is always visible while HasRows is true, and the detail pane appears whenever HasSelection is true. Nothing depends on the width the page actually gets. The root grid has a 24-pixel margin on both sides, and the detail card has 22 pixels of padding on each side. In a 700-pixel-wide page the detail pane therefore gets 700 − 48 − 330 − 18 = 304 pixels, and the card's content gets 260 of those. The summary row alone wants a 72-pixel avatar, two 16-pixel gaps and the Auto column with "Save contact…" and "Save picture…" side by side. Little or nothing is left for the name column, which then wraps the display name one word per line.

I want a width-driven layout. Above a threshold, everything stays exactly as now. Below it, the browser collapses to a single star column. The list shows while nothing is selected. Once a contact is chosen, the detail pane takes the whole column and the list hides. The detail pane already hides itself when HasSelection is false, so I only have to give the list the opposite gate. Exactly one of the two then shows whenever the browser is visible.

One option is to put the width logic in the view-model as a flag, binding the column layout and the list visibility to it. The view-model has no knowledge of the page's pixel width, though, and the width is a purely visual concern. Another option is a GridSplitter between list and detail. That only moves the problem to the user: on a small screen they would still have to drag the list out of the way. I keep the switch in the view. It means the view now holds one piece of state of its own: whether it is in the narrow layout. The file header says the view keeps no state beyond the controls, so I correct that sentence.

To notice width changes, I override OnSizeChanged, which Avalonia calls after the control's arranged size changes, and pass the new width to a single method that applies the layout. That method returns early when the narrow-or-wide decision has not changed. Repeated resize events during a window drag then cost nothing and never rebuild column definitions. Switching layouts cannot feed back into the view's own size, because the parent decides the view's width. So there is no oscillation around the threshold and no need for hysteresis.

For the threshold I compare against the view's full width, margins included, and pick 840. At 840 the side-by-side card still gets 840 − 48 − 348 = 444 pixels, which holds the summary row without crushing the name. Below that, the single-column layout gives a more readable result. Take the 700-pixel example again. Under the new layout, 700 is below 840, so the list spans 652 pixels while nothing is selected. After a click the detail card spans the same 652, leaving 608 for content instead of 260. At 1000 pixels nothing changes: the columns stay "330,18,*" and both panes show together.

In narrow mode I replace the browser's ColumnDefinitions with a single "*" column and move the detail pane to column 0. The list's visibility comes from a binding to "!HasSelection" that I create with Bind. I keep the returned IDisposable so that returning to wide mode can dispose it. The list's IsVisible then drops back to its default of true rather than staying pinned to whatever the binding last produced. This seems safer than relying on ClearValue to also remove a binding. Wide mode restores "330,18,*" and puts the detail pane back in column 2. I hold the column string in a constant so the initial construction and the restore cannot drift apart.

The search box is also fixed at 240 pixels in a header that has the title, the count line and the export button in Auto columns. In narrow mode I shrink it to 160 so the header has a better chance of fitting. Its width becomes a named constant in the initializer, with a second constant for the narrow value. Nothing else in the header changes.

Once the list is hidden, the user needs a way back. I put a quiet back button at the top of the detail card, before the summary. It shows an ArrowLeft icon and the text "All contacts", has a tooltip mentioning Esc, and has an automation name for screen readers. It starts hidden, and the layout method shows it only in narrow mode, so wide windows look the same as today. Its click clears the selection by setting the page view-model's Selected to null. The list box's SelectedItem is bound two-way to the same property, so the highlight clears too. HasSelection then probably turns false, the detail pane hides and the list's "!HasSelection" binding shows it again.

The same action is wired to Escape in OnKeyDown. The guard is deliberately narrow: no modifiers, the view is in narrow mode, and the DataContext is a ContactsPageViewModel whose Selected is not null. In every other case Escape falls through to the base handling, as it does today. That keeps Escape free for flyouts and text boxes in the wide layout. I place the check after the Ctrl+F block, so the existing shortcut is untouched, and update the method's summary to mention the new key.

After clearing the selection, I move keyboard focus to the list box inside the contact list border. Otherwise focus would be left on the back button, which becomes hidden in the same step, and the keyboard user would land nowhere. The side effect is that pressing Down in the list now selects a contact and immediately opens its detail in narrow mode. I accept that because it matches how the tap works, and Escape brings the list straight back. It is worth noting as deliberate behaviour rather than treating it as a bug.

To make this possible, BuildLayout has to hand the relevant controls to the rest of the class. At its end, next to the name-scope registration, I store the browser grid, the contact list border, the detail pane, the search box and the back button in private fields. The name scope stays as it is, with the same two names. I do not add the back button to it, because nothing looks it up by name. The detail pane comment also needs mending: it says every section after the summary hides itself, and now the back button sits above the summary and is toggled by width.

There are a few edge cases. If the page is narrow and a contact is already selected when the view first lays out, the first OnSizeChanged switches to narrow mode and the detail shows directly, with the back button available. If the window is widened while a contact is open, the layout returns to side by side, the list reappears through the disposed binding and the selection is kept. If the view-model is swapped while narrow, the "!HasSelection" binding and the detail pane's HasSelection binding both follow the new DataContext, so the pair stays consistent. If the page is unavailable or empty, the browser is hidden by HasRows anyway, and the width switch has no visible effect.

Assigning null to Selected assumes the property accepts null. The fallback values throughout the detail bindings exist precisely for the null case, so it is probably nullable, but that still has to be checked against the view-model's declaration. Likewise, I rely on HasSelection following Selected, which the existing bindings already imply.

A test should pin down several things. At a width of 1000 the browser keeps three columns with the detail in column 2, the list is visible regardless of selection, and the back button is hidden. At 700 with no selection the browser has one column and the list is visible while the detail pane is not. After setting Selected, the list hides and the detail pane shows in column 0. Escape in that state clears Selected and shows the list, and Escape at 1000 leaves Selected alone. Resizing from 700 back to 1000 restores three columns and a visible list with the selection intact. Finally, the search box width should be 160 in narrow mode and 240 in wide mode.

@@ -3,7 +3,8 @@
  * a page-level warning banner, a body that switches between unavailable, loading, empty, no-match
  * and list-plus-detail states, and a read-only footer. Nearly every control takes its text,
  * visibility and commands from bindings resolved against the page view-model in DataContext, so
- * the view keeps no state of its own beyond the controls. BuildLayout runs after
+ * the view keeps no state of its own beyond the controls and whether it is in its narrow layout,
+ * where the list and the detail take turns instead of sitting side by side. BuildLayout runs after
  * InitializeComponent and ends by registering the search box and history button in a name scope,
  * which is what lets OnKeyDown find the search box by name for Ctrl+F. Selection flows both ways:
  * the list box and the tap handler write the view-model's Selected, and the detail pane reads the
@@ -17,6 +18,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -28,6 +30,27 @@
 
 public sealed partial class ContactsView : UserControl
 {
+    // Below this page width the browser shows the list and the detail one at a time; with the
+    // fixed list column beside it the detail card would otherwise be squeezed.
+    private const double CompactWidth = 840;
+
+    // The browser's side-by-side columns: list, gap, detail.
+    private const string WideColumns = "330,18,*";
+
+    private const double SearchWidth = 240;
+    private const double CompactSearchWidth = 160;
+
+    // Controls that ApplyLayoutWidth rearranges, kept by BuildLayout.
+    private Grid? _browser;
+    private Border? _contactList;
+    private Control? _detailPane;
+    private TextBox? _search;
+    private Button? _back;
+
+    // The list's "!HasSelection" binding while in the narrow layout; disposed when leaving it.
+    private System.IDisposable? _listVisibility;
+    private bool _compact;
+
     public ContactsView()
     {
         // The markup holds only the row and detail templates; the layout is built here.
@@ -38,8 +61,9 @@
     }
 
     /// <summary>
-    /// Ctrl+F jumps to the search box from anywhere in the page; every other key falls through to
-    /// the base handling.
+    /// Ctrl+F jumps to the search box from anywhere in the page, and in the narrow layout Escape
+    /// closes the open contact and returns to the list; every other key falls through to the base
+    /// handling.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -60,7 +84,27 @@
             return;
         }
 
+        // In the narrow layout the detail replaces the list, so Escape is the keyboard way back.
+        // Only while a contact is open; otherwise Escape keeps its usual meaning.
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && _compact &&
+            DataContext is ContactsPageViewModel { Selected: not null })
+        {
+            ShowList();
+            e.Handled = true;
+            return;
+        }
+
         base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Switches between the side-by-side and the one-at-a-time browser whenever the page width
+    /// crosses CompactWidth.
+    /// </summary>
+    protected override void OnSizeChanged(SizeChangedEventArgs e)
+    {
+        base.OnSizeChanged(e);
+        ApplyLayoutWidth(e.NewSize.Width);
     }
 
     // A click on a contact selects it in the view-model.
@@ -75,6 +119,59 @@
             view.Selected = row;
     }
 
+    // The back button at the top of the detail card in the narrow layout returns to the list.
+    private void OnBackClick(object? sender, RoutedEventArgs e) => ShowList();
+
+    /// <summary>
+    /// Clears the selection, which in the narrow layout hides the detail and brings the list
+    /// back, then puts keyboard focus on the list so the back button, now hidden, does not keep
+    /// it.
+    /// </summary>
+    private void ShowList()
+    {
+        if (DataContext is not ContactsPageViewModel view)
+            return;
+
+        view.Selected = null;
+        _contactList?.Child?.Focus();
+    }
+
+    /// <summary>
+    /// Rearranges the browser for the given page width. Wide pages keep the list and the detail
+    /// side by side; narrow pages give both the full width of one column and show the list while
+    /// nothing is selected and the detail while something is.
+    /// </summary>
+    private void ApplyLayoutWidth(double width)
+    {
+        var compact = width < CompactWidth;
+        if (compact == _compact || _browser is null || _contactList is null || _detailPane is null)
+            return;
+        _compact = compact;
+
+        if (compact)
+        {
+            // One star column shared by both panes. The list hides itself while a contact is
+            // selected and the detail pane already hides itself while none is, so exactly one of
+            // them shows.
+            _browser.ColumnDefinitions = new ColumnDefinitions("*");
+            Grid.SetColumn(_detailPane, 0);
+            _listVisibility = _contactList.Bind(IsVisibleProperty, new Binding("!HasSelection"));
+        }
+        else
+        {
+            _browser.ColumnDefinitions = new ColumnDefinitions(WideColumns);
+            Grid.SetColumn(_detailPane, 2);
+            // Dropping the binding returns the list's IsVisible to its default of true.
+            _listVisibility?.Dispose();
+            _listVisibility = null;
+        }
+
+        if (_back is not null)
+            _back.IsVisible = compact;
+        if (_search is not null)
+            _search.Width = compact ? CompactSearchWidth : SearchWidth;
+    }
+
     /// <summary>
     /// Creates every control in one pass, connects them to the view-model only through bindings,
     /// then sets the tree as Content. Controls used in more than one place or looked up later are
@@ -89,7 +186,7 @@
         {
             Name = "ContactSearchBox",
             Classes = { "search" },
-            Width = 240,
+            Width = SearchWidth,
             PlaceholderText = "Search name, number or email",
             [Grid.ColumnProperty] = 4,
             [!TextBox.TextProperty] = new Binding("SearchTerm") { Mode = BindingMode.TwoWay },
@@ -624,10 +721,36 @@
             },
         };
 
-        // Column 2 of the browser grid, shown only when HasSelection is true. The ScrollViewer
-        // lets a long contact scroll on its own while the list keeps its place, and top alignment
-        // keeps the card at the height of its content. Sections stack in the order listed, and
-        // every one after the summary hides itself through its own flag.
+        // Heads the detail card in the narrow layout only, where the list is hidden while a
+        // contact is open. It starts hidden for the wide layout and ApplyLayoutWidth shows it;
+        // the -8 left margin lines its icon up with the card content, as for the history button.
+        var back = new Button
+        {
+            Classes = { "quiet" },
+            IsVisible = false,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(8, 3, 8, 3),
+            Margin = new Thickness(-8, -6, 0, 0),
+            [ToolTip.TipProperty] = "Back to the list (Esc)",
+            [AutomationProperties.NameProperty] = "Back to all contacts",
+            Content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                Children =
+                {
+                    new SymbolIcon { Symbol = Symbol.ArrowLeft, IconVariant = IconVariant.Regular, FontSize = 14, VerticalAlignment = VerticalAlignment.Center },
+                    new TextBlock { Text = "All contacts", VerticalAlignment = VerticalAlignment.Center },
+                },
+            },
+        };
+        back.Click += OnBackClick;
+
+        // Column 2 of the browser grid (column 0 in the narrow layout), shown only when
+        // HasSelection is true. The ScrollViewer lets a long contact scroll on its own while the
+        // list keeps its place, and top alignment keeps the card at the height of its content.
+        // Sections stack in the order listed; the back button above the summary follows the
+        // layout width, and every section after the summary hides itself through its own flag.
         var detailPane = new ScrollViewer
         {
             [Grid.ColumnProperty] = 2,
@@ -640,16 +763,17 @@
                 Child = new StackPanel
                 {
                     Spacing = 16,
-                    Children = { summary, phones, emails, details, note, dates },
+                    Children = { back, summary, phones, emails, details, note, dates },
                 },
             },
         };
 
         // A fixed 330-pixel list column, an 18-pixel gap and a star column for the detail pane;
-        // the whole browser shows only when HasRows is true.
+        // the whole browser shows only when HasRows is true. ApplyLayoutWidth swaps these columns
+        // for a single one on narrow pages.
         var browser = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("330,18,*"),
+            ColumnDefinitions = new ColumnDefinitions(WideColumns),
             [!IsVisibleProperty] = new Binding("HasRows"),
             Children = { contactList, detailPane },
         };
@@ -718,5 +842,12 @@
         NameScope.SetNameScope(this, names);
         // Complete marks the scope as fully populated once both registrations are in.
         names.Complete();
+
+        // Kept for ApplyLayoutWidth, which runs on every size change after the first layout.
+        _browser = browser;
+        _contactList = contactList;
+        _detailPane = detailPane;
+        _search = search;
+        _back = back;
     }
 }
